While today's sign-in is still open, the sign-in panel lights the days already signed, but nothing sets today's reward apart from the days still to come. Players have to count tiles to see what the confirm button will give them. We want today's reward to draw the eye with a gentle, repeating pulse in both the newcomer and daily layouts, for all seven days. It should stop once the claim is sent or the day is signed, and leave the tile at its normal size. Designers must be able to tune it or switch it off in the inspector.

ShowSignDay is where the panel turns a day number and a signed state into something the player sees. Before today is signed it takes the count one lower, so only earlier days light up. Its own comment puts it plainly: day 3 unsigned lights days 1 and 2, and day 3 signed lights days 1 to 3. That is the right record of the past, but it leaves the current day with no mark of its own. On day 3 the third tile looks just as dark as the fourth, and the player infers today's reward from where the lit tiles end.

The information needed is already in hand at that point. On entry signDay is today's number and isSign says whether it is still open, so the only missing piece is a visual cue. I do not want to depend on a new highlight node in the prefab, because I cannot be sure one exists in either layout, and a missing node would turn a cosmetic feature into a failure on opening the panel.

Scaling an object that already exists avoids that. The class holds cycleReward and firstReward, public arrays with one reward object per day, read at indexes 0 to 6. The program fills firstReward with the seven "reward" nodes under "xinren/award", so index day minus one is today's reward in the newcomer layout, and cycleReward probably follows the same order. Swelling that transform a little and letting it settle needs no new art.

The day must be read before the decrement. If I picked the reward afterwards, an unsigned day 3 would arrive as 2 and the pulse would land on yesterday's reward. So each branch chooses the pulse right after it clears isClickSignIn and before the count is lowered. The two branches differ only in the array they pass: cycleReward for type 1 and firstReward for type 0.

Take day 3, unsigned, daily layout. Today days 1 and 2 light up and nothing else distinguishes the third tile. With the change the same two days light up, and StartPulse receives day 3, takes cycleReward[2] and remembers its scale. Once the panel is running, that reward grows to 1.1 times its normal size and comes back, again and again. With day 3 already signed, StartPulse returns before choosing anything, and all rewards stay still.

Day 7 goes through the same path and picks index 6, so the last reward pulses as well. Day 1 picks index 0, which is perhaps the most useful case, since an unsigned first day has no earlier day to light and gives the player no cue at all.

For the motion I considered a tween component from NGUI, which the panel already uses for its buttons and labels. It would have to be attached to the reward at run time, then stopped and rewound at each transition, and the reward might already carry a tween of its own. A short Update that derives the scale from elapsed time keeps all the state in three private fields, and returning to rest is a single assignment.

The curve is a raised cosine, so it starts and ends at rest with no jump. With the defaults a swell lasts 0.8 seconds and is followed by a 0.6 second pause. At 0.2 seconds the wave is one half and the factor is 1.05, at 0.4 seconds it peaks at 1.1, and at 1.0 second the reward is in the pause at factor 1. The pause matters to me because a tile that never stops moving is tiring next to a confirm button.

The scale is always computed from the remembered resting scale, never from the current one. If Update multiplied the live value, the reward would drift and grow. It also means a reward laid out at a scale other than one keeps its proportions. StartPulse calls StopPulse first, so a second redraw halfway through a swell puts the old reward back before measuring again, and the resting scale cannot be captured from a swollen tile.

The pulse has to end when the player claims, and not only when the answer arrives. CheckDay is the method that sends the sign request, so it stops the pulse just before SendSign. The order is deliberate: if the call were to lead to a redraw straight away, that redraw should have the last word. If the panel is opened again before an answer, the reward stays still, which probably fits the confirm buttons, since isClickSignIn is cleared only by a redraw as far as I know. A redraw that still reports the day as unsigned starts the pulse again.

Hiding the panel in the middle of a swell is the other case to settle. Update stops running on an inactive object, so without care the reward would stay enlarged and the next opening would begin from an arbitrary phase. OnDisable puts the reward back to rest and zeroes the elapsed time, but it keeps the choice of reward, so an unclaimed day resumes pulsing when the panel returns. OnEnable keeps its single call to MM.ShowAds360 and needs nothing more.

ShowSignDay is public, so I do not assume its input is tidy. A day below 1 or beyond the end of the array, an array that was never filled, or an empty slot simply leaves no pulse. That matters for compatibility, because ShowSignDay itself has no need of the reward arrays today, and a cosmetic cue must not make a call throw that now works. Nothing about its signature or the lighting of tiles changes.

The four settings are public fields beside the reward arrays, so they appear in the inspector. pulseToday turns the effect off, and turning it off while the panel is open returns the reward to rest on the next frame. A pulseTime of zero or less is treated as off too, which also keeps the division safe, and a negative pulsePause counts as none. It is on by default, since a cue that nobody enables does not help the player, and existing scenes should pick up the initial values.

A test should pin down the choice first: unsigned day 3 moves only the third reward, signed day 3 moves none, day 7 moves the last one, and day 0 moves none, in both layouts. Next, CheckDay and disabling the object must each leave the scale exactly as it was, and repeated redraws must not let it grow. It is also worth checking in the real prefab that 1.1 does not make a reward overlap its neighbour, because that depends on spacing the code does not settle.

@@ -2,7 +2,9 @@
  * Runs the sign-in panel, which has two layouts: a newcomer layout under "xinren" for sign type 0
  * and a daily layout under "meiri" for sign type 1. Awake reads the signed state, day and type
  * from User.Local, fills the reward tiles from seven config rows, marks the days already signed
- * and wires the buttons. A confirm click sends the sign request and hides the panel. When
+ * and wires the buttons. While today is still unsigned, today's reward pulses in whichever layout
+ * is shown; the pulse ends when the request is sent or a redraw finds the day signed.
+ * A confirm click sends the sign request and hides the panel. When
  * User.Local raises SignChanged, SignSuccess redraws the days and, unless isOpenSignIn is set,
  * arranges for the gift panel to open when the pop window raises its close event. Both event
  * subscriptions are removed in OnDestroy.
@@ -34,6 +36,26 @@
     /// </summary>
     public GameObject[] cycleReward, firstReward;
 
+    /// <summary>
+    /// Whether today's reward pulses while it can still be claimed. It can be switched while the
+    /// panel is open; the reward then goes back to its normal size.
+    /// </summary>
+    public bool pulseToday = true;
+    /// <summary>
+    /// Size of the reward at the peak of a pulse, as a multiple of its normal size.
+    /// </summary>
+    public float pulseScale = 1.1f;
+    /// <summary>
+    /// Seconds that one swell takes, from normal size to the peak and back. Zero or less means no
+    /// pulse.
+    /// </summary>
+    public float pulseTime = 0.8f;
+    /// <summary>
+    /// Seconds the reward rests at its normal size between two swells; a negative value counts as
+    /// zero.
+    /// </summary>
+    public float pulsePause = 0.6f;
+
     GameObject confirm2,
            close2,
            confirmed2,
@@ -71,6 +93,20 @@
     int[] cycleType = new int[7];
     int[] firstNum = new int[7];
     int[] firstType = new int[7];
+
+    /// <summary>
+    /// The reward that pulses now, or null when today is signed or has no reward object.
+    /// </summary>
+    Transform todayReward;
+    /// <summary>
+    /// Scale of todayReward before the pulse touched it; every frame is computed from this value,
+    /// so the size cannot drift.
+    /// </summary>
+    Vector3 todayRestScale = Vector3.one;
+    /// <summary>
+    /// Seconds into the current swell and pause; zero means the reward is at rest.
+    /// </summary>
+    float pulseElapsed;
     private void Destroy()
     {
         User.Local.ActionUpdateChangeCharacter -= ShowWinSkin;
@@ -286,6 +322,8 @@
     }
     public void CheckDay()
     {
+        // Stopped before sending, so a redraw caused by the request decides the final state.
+        StopPulse();
         User.Local.SendSign(null);
     }
 
@@ -295,6 +333,8 @@
         if (signType == 1)
         {
             isClickSignIn = false;
+            // Must come before the day count is lowered below, because it needs today's number.
+            StartPulse(cycleReward, signDay, isSign);
             // Before today is signed, the day count is taken one lower so only earlier days light
             // up: day 3 unsigned lights days 1 and 2, and day 3 signed lights days 1 to 3.
             if (!isSign) 
@@ -318,10 +358,11 @@
             }
         }
 
-        // Same as the daily branch, but on the newcomer tiles.
+        // Same as the daily branch, but on the newcomer tiles and rewards.
         if (signType == 0)
         {
             isClickSignIn = false;
+            StartPulse(firstReward, signDay, isSign);
             if (!isSign)
             {
                 signDay--;
@@ -423,4 +464,79 @@
         MM.ShowAds360();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while the panel is hidden, so a swell in progress is undone here.
+        // todayReward is kept, and an unclaimed day pulses again when the panel comes back.
+        RestPulse();
+    }
+
+    void Update()
+    {
+        if (todayReward == null)
+        {
+            return;
+        }
+        if (!pulseToday || pulseTime <= 0f)
+        {
+            if (pulseElapsed > 0f)
+            {
+                RestPulse();
+            }
+            return;
+        }
+        pulseElapsed = Mathf.Repeat(pulseElapsed + Time.deltaTime, pulseTime + Mathf.Max(0f, pulsePause));
+        // The wave runs from 0 up to 1 and back to 0 during the swell, and stays 0 in the pause.
+        float wave = 0f;
+        if (pulseElapsed < pulseTime)
+        {
+            wave = (1f - Mathf.Cos(pulseElapsed / pulseTime * 2f * Mathf.PI)) * 0.5f;
+        }
+        todayReward.localScale = todayRestScale * Mathf.Lerp(1f, pulseScale, wave);
+    }
+
+    /// <summary>
+    /// Chooses the reward that pulses; nothing pulses when the day is signed or has no reward.
+    /// </summary>
+    /// <param name="rewards">rewards of the layout being shown</param>
+    /// <param name="day">today's number, counted from 1</param>
+    /// <param name="isSign">whether today is already signed</param>
+    private void StartPulse(GameObject[] rewards, int day, bool isSign)
+    {
+        // Puts the previous reward back first, so its swollen size is never taken as normal.
+        StopPulse();
+        if (isSign || rewards == null || day < 1 || day > rewards.Length)
+        {
+            return;
+        }
+        GameObject reward = rewards[day - 1];
+        if (reward == null)
+        {
+            return;
+        }
+        todayReward = reward.transform;
+        todayRestScale = todayReward.localScale;
+    }
+
+    /// <summary>
+    /// Ends the pulse until ShowSignDay chooses a reward again.
+    /// </summary>
+    private void StopPulse()
+    {
+        RestPulse();
+        todayReward = null;
+    }
+
+    /// <summary>
+    /// Puts the pulsing reward back to its normal size and restarts the cycle.
+    /// </summary>
+    private void RestPulse()
+    {
+        pulseElapsed = 0f;
+        if (todayReward != null)
+        {
+            todayReward.localScale = todayRestScale;
+        }
+    }
+
 }
